In the organization tree, nothing on a closed branch shows that a node further down has a default prescription type, so users must open branch after branch to find them. Each node should expose, for binding, whether it or anything below it has one, with change notices reaching all its ancestors when a type is set or cleared.

Today the DefaultPrescriptionType setter looks the code up, stores the result on its own item and raises a change notice for that one property on that one node. Nothing tells the nodes above that something in their branch has changed, and they have no value of their own to show for it. The view model for managing default types already walks Children and tests each DefaultPrescriptionType for being empty, so the question is a real one, but a tree template cannot easily do that walk itself.

I want a read-only boolean, HasDefaultPrescriptionType, that is true when the node has a type or any child answers true, which makes it cover every depth. For the node's own part I negate IsPrescriptionTypeNone rather than write a second test, so the "none" flag and the new one cannot disagree. I compute the value on each read instead of storing it: a stored flag would need recounting whenever one of several typed posts is cleared. Widening DefaultPrescriptionType itself to report types from below is no option, since callers read it as the node's own value.

Take an institution with one department holding one post, none of them typed. Setting the post to the ElectronicOrPrintoutPrescription code raises DefaultPrescriptionType on the post only, and the two nodes above stay silent. With the new property, the post, the department and the institution each go from false to true and each raise a notice. Setting the post back to null returns all three to false. An unknown code ends the same way, because the lookup yields null.

If a second post in the department still has a type, clearing the first raises the notice on the department although its value stays true; that costs only a repeated read. The walk stops where Parent is null. Any handler attached to the nodes will now also receive the new property name, from ancestors too, so it should be checked that such handlers look at the name. A test should pin the values at three levels, the sibling case, and the notice on the root after both setting and clearing.

@@ -320,6 +320,7 @@
                 // null.
                 this.item.DefaultPrescriptionType = CodingSystems.PrescriptionType.All.FirstOrDefault(x => x.V == value);
                 this.OnPropertyChanged(nameof(this.DefaultPrescriptionType));
+                this.NotifyHasDefaultPrescriptionTypeChanged();
             }
         }
 
@@ -376,6 +377,24 @@
                 }
 
                 this.OnPropertyChanged(nameof(this.IsPrescriptionTypeNone));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this node or any node below it has a default prescription type.
+        /// </summary>
+        public bool HasDefaultPrescriptionType
+        {
+            get { return !this.IsPrescriptionTypeNone || this.Children.Any(c => c.HasDefaultPrescriptionType); }
+        }
+
+        private void NotifyHasDefaultPrescriptionTypeChanged()
+        {
+            // The value of every ancestor depends on this node, so the notice goes up to the root.
+            this.OnPropertyChanged(nameof(this.HasDefaultPrescriptionType));
+            if (this.Parent != null)
+            {
+                this.Parent.NotifyHasDefaultPrescriptionTypeChanged();
             }
         }
 
